The start/stop tests never check what a start leaves untouched, or what a start after a stop looks like. A plug-in refused for a missing address or port is only checked for its exception message. Nothing shows that the running plug-in's connection, processor and subscriptions survive the refusal. The failed start while the machine is off is not shown to send nothing. And although each stop is followed by a restart, no test checks that the restart connects with a single #I# and registers everything with the host again. These cases should be pinned down, because the whole collection shares one fixture.

The refusal test sets the address to an empty string, then the port to zero. Each time it constructs a new plug-in inside Assert.Throws and compares the exception's Message with the matching resource string. That shows the right text, but not that nothing else happened. Every test in the collection shares one running plug-in and one host. A constructor that talked to the machine, or replaced the host's processor, before checking its settings would still pass this test. The damage would show up later in some unrelated test, far from its cause.

The busy/off test has a similar gap. After the machine is disposed, it asserts that CashlogySender.Start throws a SocketException and that CashlogySender.Sender is null. It never checks that nothing reached the machine's command log. It also never checks what the final start after SwitchOn sends. It only checks that the sender is connected. Separately, after the busy retry, the test checks the two #I# commands and the success message, but not that the connection that came out of the retry is live.

StopEndsTheConnectionAndTheSubscriptions checks the teardown in detail. It then calls fixture.Restart only to leave the plug-in running for the next test. The restart itself is never checked. The only check on registration is StartConnectsToTheMachineAndRegistersWithTheHost. By its own comment, that test reads index 0 of the logs, so it only describes the fixture's first start. A plug-in that registered correctly the first time but failed to resubscribe after a dispose would pass both tests.

My plan is to sharpen the refusal test and the busy/off test and add one new case for a start after a stop. No existing assertion is dropped or loosened.

For the refusal test, I take three snapshots before the try block: the command count, the notification count, and the host's current ChequeTaskProcessor. After each refused constructor, a private helper checks five things. The command count must be unchanged. The notification count must be unchanged. The processor must be the same instance. The sender must still be connected. All subscriptions must still be true. A helper is better than repeating five assertions twice. The same-instance check is stricter than the IsType check in the registration test, because a refused constructor that re-registered a fresh CashlogyProcessor would still pass IsType.

For NotificationMessages, I use LINQ's Count(). The file only reads that log through an index and Last(), so the extension method is the safe choice whatever concrete type it has. Machine.Commands already uses the Count property in this file, so it keeps that form. System.Linq is already imported.

In the busy/off test, I assert Sender.Connected right after the retried start. I then reuse the existing sent variable: after the Stop that precedes disposing the machine, it is set again to the current command count. After the SocketException, the count must still equal that value. After SwitchOn and the final Start, the commands past that point must be exactly one #I#, and the last notification must be the success text.

Example with the present lines: suppose the log holds seven commands when the machine is disposed. Then the failed start writes nothing, and the restart writes one #I#. The test passes whether or not the failed start logged a stray command. With the new lines, the count stays at seven after the throw. Commands.Skip(7) must then equal just { "#I#" }. A stray #I# from the failed attempt would make that sequence two long and fail the test. This all relies on the command log surviving Dispose and SwitchOn. The registration test's comment says later starts only append and index 0 holds the first start, so that is probably how the fake machine behaves.

The new test disposes fixture.Plugin and records the command count after the dispose, so the #E# is excluded. It then calls fixture.Restart before asserting anything. That order matters: if an assertion fails, the next test in the collection still finds the plug-in running. The test then checks five things. The commands past the count must be exactly { "#I#" }. The sender must be connected. The last notification must be ConnectionSuccessfullyText. The host's processor must be a CashlogyProcessor. All subscriptions must be true.

I considered capturing the old processor and asserting the new one is a different instance. That depends on how Restart builds the plug-in, which still has to be checked. IsType is what the existing registration test uses, and it is enough to show the host has a processor again. I also keep the restart inside StopEndsTheConnectionAndTheSubscriptions as it is. That test is about teardown, and folding the restart checks into it would blur what each test is about.

A few edge cases remain. If the running sender were somehow null when the refusal test starts, the helper's Connected check would throw rather than fail cleanly. But every test that stops the connection restarts it, so the fixture should always be running at that point. The refusal test restores the address before zeroing the port. That means the second helper call sees the plug-in with the real address back in Settings.Default, which a refused constructor must not act on either. The finally block still restores both settings as before.

Last, the file's header comment lists what the tests cover. It needs the new start-after-stop case added, plus a line stating that a refused start must leave the running plug-in as it was. Without that, the comment would no longer describe the file.

@@ -1,9 +1,10 @@
 /*
  * Tests of starting and stopping the plug-in: the settings it refuses to start without, the #I#
  * command and host registrations of a start, the retry while the machine is busy and the failure
- * while it is off, and the #E# command and unsubscriptions of a stop. Tests here that stop the
- * connection or the plug-in start it again before they end, since the next test gets the same
- * fixture.
+ * while it is off, the #E# command and unsubscriptions of a stop, and the fresh registrations of a
+ * start that follows a stop. A refused start must leave the running plug-in as it was. Tests here
+ * that stop the connection or the plug-in start it again before they end, since the next test gets
+ * the same fixture.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -28,11 +29,17 @@
             // Settings.Default is shared by every test, so the original values are kept and put
             // back in finally even when an assertion fails.
             var (address, port) = (Settings.Default["IPAddress"], Settings.Default["Port"]);
+            // A refused start must neither talk to the machine nor touch what the running plug-in
+            // registered with the host.
+            var sent = fixture.Machine.Commands.Count;
+            var notified = fixture.Host.NotificationMessages.Count();
+            var processor = fixture.Host.ChequeTaskProcessor;
             try
             {
                 Settings.Default["IPAddress"] = "";
                 var error = Assert.Throws<PluginSettingsException>(() => new Resto.Front.Api.CashlogyPlugin.CashlogyPlugin());
                 Assert.Equal(Resource.IPAddressNotSetString, error.Message);
+                AssertRunningPluginUntouched(sent, notified, processor);
 
                 // The address is restored before the port is zeroed, so the address check passes
                 // and the port check is the one that throws.
@@ -40,6 +47,7 @@
                 Settings.Default["Port"] = 0;
                 error = Assert.Throws<PluginSettingsException>(() => new Resto.Front.Api.CashlogyPlugin.CashlogyPlugin());
                 Assert.Equal(Resource.IPPortNotSetString, error.Message);
+                AssertRunningPluginUntouched(sent, notified, processor);
             }
             finally
             {
@@ -71,17 +79,23 @@
             CashlogySender.Start();
             Assert.Equal(new[] { "#I#", "#I#" }, fixture.Machine.Commands.Skip(sent));
             Assert.Equal(Resource.ConnectionSuccessfullyText, fixture.Host.NotificationMessages.Last());
+            Assert.True(CashlogySender.Sender.Connected);
 
             CashlogySender.Stop();
-            // With the machine switched off, the start throws the socket's exception and leaves no
-            // sender behind.
+            // With the machine switched off, the start throws the socket's exception, leaves no
+            // sender behind and sends the machine nothing.
+            sent = fixture.Machine.Commands.Count;
             fixture.Machine.Dispose();
             Assert.Throws<SocketException>(CashlogySender.Start);
             Assert.Null(CashlogySender.Sender);
+            Assert.Equal(sent, fixture.Machine.Commands.Count);
 
+            // Once the machine is back, a single #I# connects again.
             fixture.Machine.SwitchOn();
             CashlogySender.Start();
             Assert.True(CashlogySender.Sender.Connected);
+            Assert.Equal(new[] { "#I#" }, fixture.Machine.Commands.Skip(sent));
+            Assert.Equal(Resource.ConnectionSuccessfullyText, fixture.Host.NotificationMessages.Last());
         }
 
         [Fact]
@@ -100,5 +114,32 @@
             // Restarted so that the next test of the collection finds the plug-in running.
             fixture.Restart();
         }
+
+        [Fact]
+        public void StartAfterAStopRegistersWithTheHostAgain()
+        {
+            fixture.Plugin.Dispose();
+            var sent = fixture.Machine.Commands.Count;
+            // Restarted before any check, so that the next test finds the plug-in running even
+            // when one of them fails.
+            fixture.Restart();
+
+            // A start that follows a stop connects with a single #I# and registers the processor
+            // and all three notification subscriptions with the host again.
+            Assert.Equal(new[] { "#I#" }, fixture.Machine.Commands.Skip(sent));
+            Assert.True(CashlogySender.Sender.Connected);
+            Assert.Equal(Resource.ConnectionSuccessfullyText, fixture.Host.NotificationMessages.Last());
+            Assert.IsType<CashlogyProcessor>(fixture.Host.ChequeTaskProcessor);
+            Assert.All(fixture.Host.NotificationsSubscribed, Assert.True);
+        }
+
+        private void AssertRunningPluginUntouched(int sent, int notified, object processor)
+        {
+            Assert.Equal(sent, fixture.Machine.Commands.Count);
+            Assert.Equal(notified, fixture.Host.NotificationMessages.Count());
+            Assert.Same(processor, fixture.Host.ChequeTaskProcessor);
+            Assert.True(CashlogySender.Sender.Connected);
+            Assert.All(fixture.Host.NotificationsSubscribed, Assert.True);
+        }
     }
 }
